The monitoring timepoints are meant to stand newest first, but only adding one sorts them. Correcting a timepoint's date through the update leaves it where it was, so the "first" timepoint may no longer be the newest. Adding also replaces the whole collection, so anyone holding the earlier one silently falls behind. We want the newest-first order to hold after an add, after a date correction and when a collection is assigned, always within the same collection object. Assigning a collection, or a correction that changes the order, should also notify bindings.

The timepoint collection has an intended order, newest date first, but only one operation establishes it. AddMonitoringChimPlus appends the new entry, builds a second ObservableCollection from an OrderByDescending over Date, stores it through the property and raises the property change by hand. Everything else that can disturb the order leaves it disturbed.

The clearest case is the update of an existing timepoint. It copies Name, Date, Comments and DNASource from selectedTimepoint and stops there. A corrected date is therefore stored, but the entry keeps its old place. GetFirstTimepoint simply takes FirstOrDefault of the collection, and its own comment admits that this is the newest only if the add built the current collection. ProjectChimPlus forwards both the update and the first-timepoint query to this class, so the two can meet in ordinary use.

Take timepoints dated day 5, day 3 and day 1, in that order, and correct the last one to day 7. Under the present lines the collection reads day 5, day 3, day 7, and GetFirstTimepoint returns day 5. GetLatestTimepointWithSamples sorts for itself, so if all three have samples it returns day 7. Two queries that ought to agree here name different timepoints. With the order restored after the update, the collection reads day 7, day 5, day 3 and both return day 7.

The second weakness is the replacement of the collection on every add. Suppose a piece of code holds the collection with day 5 and day 1, and day 3 is added. The present code first appends to that very object, so the holder sees day 5, day 1, day 3, and then the property moves on to a fresh object reading day 5, day 3, day 1. The holder has the new entry in the wrong place and receives nothing from then on. Bindings that go through the property recover because of the explicit notification; a kept reference does not.

I could repair the update alone by rebuilding there too, with the same two lines the add uses. That fixes the order but spreads the second problem: a mere date correction would then strand every holder as well. ObservableCollection already has Move, which changes positions and tells listeners about it. Sorting in place with Move solves both problems with one mechanism, so I prefer it to another round of rebuilding.

So I put the sorting into one private method, RestoreDateOrder. It takes a sorted snapshot and walks it from the front. For each target position it finds the expected entry at or after that position and moves it forward if it is not already there. Positions before the target are settled, so the search never needs to look back. The snapshot matters, because moving entries while a lazy query runs over the same collection would break the enumeration.

The search compares by reference rather than through IndexOf. IndexOf relies on whatever equality the timepoint type defines, and I do not want an ID- or name-based equality, should there be one, to pick the wrong entry. Comparing references also handles the odd case of the same object standing in the collection twice, since the search starts at the target and finds the next occurrence.

Equal dates must behave as they do now. OrderByDescending is stable, so entries with the same date keep their relative order, and an added timepoint that ties with existing ones lands after them. The add still appends before sorting, so the resulting sequence is the one the rebuild gives today. Keeping the LINQ ordering also means I need no separate date comparison and no assumption about the type of Date.

For the update, the tempting shortcut is to compare the old and new date and sort only if they differ. That is unsafe: selectedTimepoint may well be the very object stored in the collection, in which case its date has already changed before the method runs and the comparison sees no difference. RestoreDateOrder looks at the actual order instead and reports whether anything moved. The update raises the property change only on true, so correcting a comment does not trigger a notification for a collection that has not changed.

The setter is the remaining way in. Today it only stores the value, so a collection assigned out of order stays so until the next add, and bindings hear nothing. That includes a collection whose order went stale before it was assigned. I let the setter sort the assigned collection and raise the property change. It sorts the caller's object itself rather than a copy, because a copy would bring back exactly the detached reference I am removing. A null assignment is still accepted and skips the sort.

The add keeps its null check. There I set the backing field directly, because going through the setter would announce an empty collection and then announce again a few lines later. The notification at the end of the add stays even though the object is normally the same one, since code listening for that property name probably uses it as a sign that the timepoints have changed. Listeners to the collection itself now see an append, followed by a move if the new entry does not belong last.

GetLatestTimepointWithSamples and GetEarliestTimepointWithSamples should go on sorting for themselves. A Date set directly on a timepoint does not pass through this class, so the stored order cannot be trusted absolutely. I let both read the same newest-first sequence that RestoreDateOrder uses, so the ordering rule is written once. The loop in the first becomes a FirstOrDefault with the same condition, a sample count above zero, and still yields null when nothing matches. The comments that describe rebuilding, or the add as the only source of order, have to change too.

There are consequences to accept. Code that kept the old collection as an accidental snapshot will now see it change. A loop over the live collection that also corrects dates inside its body would fail when an entry moves, whereas it passes today; whether any caller does this still has to be checked, though it is probably rare. Also, moving a timepoint towards the end can take several moves, because the entries behind it are pulled forward one by one. For the small number of timepoints a project probably has, that is harmless.

Tests should pin the outcomes rather than the moves. Adding day 3 to day 5 and day 1 must give day 5, day 3, day 1 in a reference taken before the add. Correcting day 1 to day 7 must put it first and raise one property change, while changing only Comments in an ordered collection must raise none. Correcting day 5 to day 0 should leave day 3, day 1, day 0, which exercises movement the other way. Two timepoints with equal dates must keep their order, and assigning an unsorted collection must keep that same object, sorted, and notify.

@@ -1,7 +1,9 @@
 /*
  * Keeps the monitoring timepoints, each holding its own samples, and offers queries and edits
- * across all of them. Adding a timepoint re-sorts the collection newest date first, swaps in a new
- * collection instance and raises a property change so that bindings pick up the new object. The
+ * across all of them. The collection is kept newest date first. Adding a timepoint, updating one
+ * and assigning another collection all restore that order by moving entries inside the collection,
+ * so that references to it stay current. Adding and assigning always raise a property change, an
+ * update raises one only if an entry moved. A Date set directly on a timepoint is not noticed. The
  * selection helpers clear IsSelected on every timepoint before marking one. Sample edits are
  * handed to the owning timepoint, which is found by ID, by name or by containing the sample.
  */
@@ -19,7 +21,17 @@
         public ObservableCollection<TimepointChimPlus> MonitoringTimepoints
         {
             get { return _monitoring; }
-            set { _monitoring = value; }
+            set
+            {
+                _monitoring = value;
+                // The assigned collection itself is sorted, not a copy, so the caller's reference
+                // and this property keep pointing to the same object.
+                if (_monitoring != null)
+                {
+                    RestoreDateOrder();
+                }
+                RaisePropertyChanged(nameof(MonitoringTimepoints));
+            }
         }
 
         public MonitoringChimPlus()
@@ -31,22 +43,72 @@
         {
             if (MonitoringTimepoints == null)
             {
-                MonitoringTimepoints = new ObservableCollection<TimepointChimPlus>();
+                // The field is set directly because the property setter would announce the still
+                // empty collection in addition to the notification below.
+                _monitoring = new ObservableCollection<TimepointChimPlus>();
             }
             MonitoringTimepoints.Add(newMonitoring);
-            // Rebuilding the collection keeps it sorted by date, newest first. For example,
-            // timepoints dated day 5 and day 1 plus a new day 3 become day 5, day 3, day 1. Code
-            // still holding the old collection reference will not see later changes.
-            MonitoringTimepoints = new ObservableCollection<TimepointChimPlus>(MonitoringTimepoints.OrderByDescending(f => f.Date));
-            // The property setter raises no notification, so the change is announced here after
-            // the swap.
+            // The new timepoint is moved from the end to its place by date. For example,
+            // timepoints dated day 5 and day 1 plus a new day 3 become day 5, day 3, day 1. On
+            // equal dates the new timepoint comes after the existing ones.
+            RestoreDateOrder();
+            // The collection instance normally stays the same, but listeners to this property are
+            // still told that the timepoints have changed.
             RaisePropertyChanged(nameof(MonitoringTimepoints));
         }
 
+        /// <summary>
+        /// All Timepoints sorted by date, newest first. Equal dates keep their collection order.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<TimepointChimPlus> GetTimepointsNewestFirst()
+        {
+            return MonitoringTimepoints.OrderByDescending(x => x.Date);
+        }
+
+        /// <summary>
+        /// Sorts the existing collection by date, newest first, without replacing it
+        /// </summary>
+        /// <returns>True if at least one Timepoint was moved</returns>
+        private bool RestoreDateOrder()
+        {
+            // The sorted list is a snapshot, because the collection must not be enumerated while
+            // its entries are being moved.
+            List<TimepointChimPlus> ordered = GetTimepointsNewestFirst().ToList();
+            bool hasMoved = false;
+            for (int target = 0; target < ordered.Count; target++)
+            {
+                // Everything before the target position is already settled.
+                int current = FindPosition(ordered[target], target);
+                if (current == target) continue;
+                MonitoringTimepoints.Move(current, target);
+                hasMoved = true;
+            }
+
+            return hasMoved;
+        }
+
+        /// <summary>
+        /// Position of exactly this Timepoint object, searched from the start index onwards
+        /// </summary>
+        /// <returns></returns>
+        private int FindPosition(TimepointChimPlus timepoint, int startIndex)
+        {
+            int position = startIndex;
+            // Compares references, so the result does not depend on how timepoints define equality.
+            while (!ReferenceEquals(MonitoringTimepoints[position], timepoint))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
         internal TimepointChimPlus GetFirstTimepoint()
         {
-            // This is the newest timepoint only if AddMonitoringChimPlus built the current
-            // collection. It returns null when the collection is empty.
+            // This is the newest timepoint as of the last add, update or assignment. A Date set
+            // directly on a timepoint since then is not taken into account. It returns null when
+            // the collection is empty.
             return MonitoringTimepoints.FirstOrDefault();
         }
 
@@ -124,13 +186,9 @@
         internal TimepointChimPlus GetLatestTimepointWithSamples()
         {
             if (MonitoringTimepoints.Count <= 0) return null;
-            // Sorting here again means the result does not depend on the current collection order.
-            foreach (TimepointChimPlus timepoint in MonitoringTimepoints.OrderByDescending(t => t.Date))
-            {
-                if (timepoint.MonitoringSamples.Count <= 0) continue;
-                return timepoint;
-            }
-            return null;
+            // Sorting here again means the result does not depend on the current collection order,
+            // which can be outdated if a Date was set directly on a timepoint.
+            return GetTimepointsNewestFirst().FirstOrDefault(x => x.MonitoringSamples.Count > 0);
         }
 
         internal TimepointChimPlus GetEarliestTimepointWithSamples()
@@ -139,7 +197,7 @@
             // Taking the last match in a newest-first order gives the oldest timepoint with
             // samples. For example, day 5 with 2 samples, day 3 with 0 and day 1 with 0 returns
             // day 5.
-            return MonitoringTimepoints.OrderByDescending(x => x.Date).LastOrDefault(y => y.MonitoringSamples.Count > 0);
+            return GetTimepointsNewestFirst().LastOrDefault(x => x.MonitoringSamples.Count > 0);
         }
 
         internal void UpdateTimepoint(TimepointChimPlus selectedTimepoint)
@@ -149,6 +207,12 @@
             timepoint.Date = selectedTimepoint.Date;
             timepoint.Comments = selectedTimepoint.Comments;
             timepoint.DNASource = selectedTimepoint.DNASource;
+            // The order itself is checked instead of comparing the old and new date, because the
+            // passed timepoint can be the stored object, whose Date has then already changed.
+            if (RestoreDateOrder())
+            {
+                RaisePropertyChanged(nameof(MonitoringTimepoints));
+            }
         }
 
         internal List<string> GetUniqueCellTypes()
